Converted packages, notes and anchors always get the same created and modified timestamp, 2001-01-01T00:00:00Z, and a caller has no way to choose another. Anyone who wants these objects to carry a meaningful fixed date, such as a baseline date for a whole conversion run, has to overwrite both tags afterwards.

Let the caller supply the timestamp for those three kinds of object. It should be written in UTC, to whole seconds, in the format used today, whatever the machine's culture. Callers that supply nothing must get exactly today's values, and all other types must keep their own mapped dates.

SetConstantDates picks a branch by UML type, and three of those branches, for packages, notes and anchors, write CreatedDate and ModifiedDate. Each writes the literal "2001-01-01T00:00:00Z" to both tags, so the same string stands in the code six times. The method takes only the IntermediateObjectBuilder, so the date is not something a caller can influence. A conversion that wants a different fixed date has to run after this method and repeat the knowledge of which types get dates at all.

The need is therefore a value passed in from outside, with the present one as the fallback. I keep the one-argument SetConstantDates and have it call a second form that also takes a timestamp. An optional parameter on the existing method would be shorter, but it changes the signature, and any place that passes the method as a delegate taking only the builder would stop compiling. An overload leaves every such use alone, and probably most callers want nothing more than the fallback anyway.

For the type of the new argument I choose DateTimeOffset over a string. A string would let a caller put any text into the two tags, including one without the trailing Z or with a local offset, and whatever reads the result probably expects the shape written today. A plain DateTime is also awkward, because its Kind may be unspecified and the conversion to UTC would then depend on the machine's time zone. DateTimeOffset always names one exact instant.

The format has to reproduce the present text exactly. I convert to UTC and format with yyyy-MM-dd'T'HH:mm:ss'Z' under the invariant culture, which needs System.Globalization. The culture matters: under a Thai culture, whose default calendar is Buddhist, the year 2024 would come out as 2567, and in some cultures the time separator is not a colon. The T and the Z are quoted so that they are plain literals rather than something the formatter may interpret.

Two inputs show the effect. A package converted through the one-argument call gets "2001-01-01T00:00:00Z" in both tags under the present lines, and it gets the same under the new ones, because the default is midnight on 1 January 2001 at offset zero. If a caller wants 10:30 on 5 March 2024 at offset +02:00, the present lines offer no way to say so and still write the 2001 text. With the new overload the same package gets "2024-03-05T08:30:00Z" in both tags.

Since three branches need the same pair of writes, I move the pair into one private helper that formats the timestamp once and sets CreatedDate, then ModifiedDate, in the order used now. Leaving the writes in place would mean formatting in three branches or carrying a prepared string through the switch even for types that never use it. With the helper, each branch states only that it takes the fixed dates, and the format lives in one spot. The other tags in those branches, such as PackageFlags or StyleEx, are untouched.

The remaining types need a clear rule. The comment above the last branch says that types not listed get no fixed dates, and that has to stay true even when a caller passes a timestamp. It would be easy to read the new argument as applying to everything, so I say in the comment on the overload that it reaches only packages, notes and anchors. The last branch itself does not change and never calls the helper.

Fractions of a second are the other edge. The present text has none, so a timestamp with milliseconds is cut to the whole second rather than rounded; 08:30:00.900 is written as 08:30:00. I prefer that to widening the format, because a reader of these tags may not accept a fraction. The header comment describes the timestamp as fixed and shared, which still holds within a call, but it should now also say what the value is by default and that a caller can replace it.

A test should pin down four things. The one-argument call still yields the 2001 text in both tags for a package, a note and an anchor. A timestamp with a non-zero offset arrives in UTC for each of those three types. The output is the same when the current culture uses another calendar. Finally, an object of some other type that already carries a CreatedDate and a ModifiedDate keeps both when a timestamp is passed.

@@ -2,17 +2,32 @@
  * Fills fixed default tags on a converted object according to its UML type, overwriting any value
  * already present. Packages are marked as models. Notes and anchors get blank or default EA
  * fields, and packages, notes and anchors all get the same fixed created and modified timestamp.
+ * That timestamp is 2001-01-01T00:00:00Z unless the caller supplies another one.
  * Every other type only gets a blank author, a blank language and a Pos of "0", keeping whatever
  * dates the mapping produced. ToUmlConverter calls this before adding its remaining tags.
  */
 using System;
+using System.Globalization;
 using MelteBex.DataModels.MyUml.Uml2;
 using MelteBex.UniqueMint.Contracts;
 using MelteBex.UniqueMint.Extensions;
 
 internal static class UmlTagExtensions
 {
+    // Used when the caller supplies no timestamp of its own.
+    private static readonly DateTimeOffset DefaultTimestamp =
+        new DateTimeOffset(2001, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
     public static void SetConstantDates(this IntermediateObjectBuilder resultObject)
+    {
+        resultObject.SetConstantDates(DefaultTimestamp);
+    }
+
+    // The timestamp only reaches packages, notes and anchors. Every other type keeps its mapped
+    // dates, whatever is passed here.
+    public static void SetConstantDates(
+        this IntermediateObjectBuilder resultObject,
+        DateTimeOffset timestamp)
     {
         // The branch depends only on the UML type in the meta info, not on any tag the object
         // already carries.
@@ -24,8 +39,7 @@
                 // branch.
                 resultObject.AddOrUpdateTag("EA Specifics 1.0::PackageFlags", "isModel=1;");
 
-                resultObject.AddOrUpdateTag("Element Metadata 1.0::CreatedDate", "2001-01-01T00:00:00Z");
-                resultObject.AddOrUpdateTag("Element Metadata 1.0::ModifiedDate", "2001-01-01T00:00:00Z");
+                SetCreatedAndModifiedDate(resultObject, timestamp);
                 break;
 
             case AllUmlTypes.Note:
@@ -37,8 +51,7 @@
                 resultObject.AddOrUpdateTag("EA Specifics 1.0::Flags", "");
                 resultObject.AddOrUpdateTag("EA Specifics 1.0::Namespace", "");
 
-                resultObject.AddOrUpdateTag("Element Metadata 1.0::CreatedDate", "2001-01-01T00:00:00Z");
-                resultObject.AddOrUpdateTag("Element Metadata 1.0::ModifiedDate", "2001-01-01T00:00:00Z");
+                SetCreatedAndModifiedDate(resultObject, timestamp);
                 break;
 
             // Anchors get the widest set of defaults: -1 for the colour and border width fields, 0
@@ -58,8 +71,7 @@
                 resultObject.AddOrUpdateTag("EA Specifics 1.0::Style", "");
                 resultObject.AddOrUpdateTag("EA Specifics 1.0::StyleEx", "");
 
-                resultObject.AddOrUpdateTag("Element Metadata 1.0::CreatedDate", "2001-01-01T00:00:00Z");
-                resultObject.AddOrUpdateTag("Element Metadata 1.0::ModifiedDate", "2001-01-01T00:00:00Z");
+                SetCreatedAndModifiedDate(resultObject, timestamp);
                 break;
 
             // Types not listed above get no fixed dates, so their CreatedDate and ModifiedDate
@@ -71,4 +83,16 @@
                 break;
         }
     }
+
+    // Writes the same timestamp to both date tags, in UTC and cut to whole seconds. The invariant
+    // culture keeps the calendar and separators independent of the machine's settings.
+    private static void SetCreatedAndModifiedDate(
+        IntermediateObjectBuilder resultObject,
+        DateTimeOffset timestamp)
+    {
+        var date = timestamp.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+
+        resultObject.AddOrUpdateTag("Element Metadata 1.0::CreatedDate", date);
+        resultObject.AddOrUpdateTag("Element Metadata 1.0::ModifiedDate", date);
+    }
 }
